Code that receives DFU progress events has to decode the meaning of each `DFUEvent` value by itself. Today a handler cannot easily answer three common questions:

- whether the event is a failure,
- whether the update is finished, by failing or by completing, so UI and state can be torn down,
- whether the percent value passed with the event means anything.

The answers live only in scattered doc comments and in the sign of the numeric values. I'd like the enum to answer these questions itself. Every consumer should then classify events the same way, and nobody should hard-code lists of error members or the "only while downloading" rule.

`DFUEvent` is an `Int32`-backed enum. Its three failure members are negative: `ErrorFinalizing = -3`, `ErrorDownloading = -2` and `ErrorPreparing = -1`. The normal phases are positive: `Preparing = 1`, `Downloading = 2`, `Finalizing = 3` and `Completed = 4`. The native side reports these through `dfu_progress_callback`, and the managed-facing `DFUProgressCb` delegate passes the same value along with a `percentComplete` float. Its documentation says that float is only valid for the `DFUEvent.Downloading` state.

The information a handler needs is spread across comments and never expressed in code. To tell whether an event is an error, a handler either lists the three error members or relies on the negative-value convention. That convention appears nowhere in writing; you only see it by reading the numbers. The "percent is only meaningful while downloading" rule lives in a `<param>` comment. Nothing states which events end an update. Each consumer re-derives these rules. The wrapper's `DFUCallback` and a downstream `DfuProgressCallback` in another project both receive a `DFUEvent`, so the logic is probably duplicated at least twice already. Copies like that drift, for example when one forgets `ErrorFinalizing`.

The feature I want is a small set of classification helpers that belong to the enum. Extension methods on `DFUEvent` fit best. Callers keep the enum they already use, and code like `dfuEvent.IsError()` reads naturally in a switch-free handler. No delegate signature changes, so both existing callbacks compile and behave as today.

I also considered two alternatives:
- Turning the enum into a `[Flags]` layout, or adding sentinel members. That would change the numeric values the native library sends, which is not acceptable.
- Putting static helpers on some wrapper class. That would tie the classification to one consumer, while the enum is shared across projects.

I plan three helpers:
- `IsError` returns true when the underlying integer is below zero. This matches the current negative error members, and I will document the sign convention on the enum so the rule is explicit. Comparing the sign rather than listing members has a benefit: any future negative failure code from the native library is still classified as an error.
- `IsTerminal` returns true for any error or for `Completed`. I read the error docs ("Failed to prepare…", "Failed to update…", "Error occurred in the DFU completion phase") as ending the update. The native library's actual behaviour after an error probably matches, but that still has to be checked.
- `HasProgress` returns true only for `Downloading`, which encodes the existing param comment.

Edge cases:
- Values outside the declared set can arrive from native code, because the enum is just an `Int32` on the wire. A value like 0 or 7 gives false for all three helpers. That is the conservative answer: not an error, not finished, no trustworthy percent.
- A value like -9 is treated as an error and as terminal, which is the safer interpretation for cleanup.
- `Finalizing` is neither an error nor terminal. The docs say success still produces a separate `Completed` event, so handlers must keep waiting.

Examples. Take `ErrorDownloading` (-2):
- Today a handler only knows it failed if it compares against that member or checks the sign itself.
- With the helpers, `IsError()` is true, `IsTerminal()` is true and `HasProgress()` is false, so a handler can ignore the float and tear down.

Take `Downloading` (2) with a percent of 40.0:
- `IsError()` is false, `IsTerminal()` is false and `HasProgress()` is true, so the 40.0 can be shown.

`Completed` (4) gives false, true and false respectively.

Beyond the new static class, the docs need updating so they stay truthful and point to the helpers:
- The enum summary gains a remark on the sign convention.
- The `Downloading` member comment notes that it is the only event carrying a meaningful percent.
- The `DFUProgressCb` param docs for `dfuEvent` and `percentComplete` reference the helpers.

No existing member, value or delegate changes, so the native interop and both existing callbacks are unaffected.

A test should pin down each helper for every declared member:
- `IsError` is true exactly for the three negative members.
- `IsTerminal` is true for those three plus `Completed`.
- `HasProgress` is true only for `Downloading`.

It should also cast a couple of undeclared integers, such as 0 and -9, to `DFUEvent` and assert the outcomes described above. That locks in the sign-based rule rather than a member list.

@@ -21,6 +21,10 @@
     /// <summary>
     /// Events reported while a DFU update is in progress.
     /// </summary>
+    /// <remarks>
+    /// Failure events have negative values and normal progress events have positive values.
+    /// Use <see cref="DFUEventExtensions"/> to classify an event instead of comparing values directly.
+    /// </remarks>
     public enum DFUEvent : Int32
     {
         /// <summary>
@@ -41,7 +45,7 @@
         /// </summary>
         Preparing = 1,
         /// <summary>
-        /// Downloading the DFU data.
+        /// Downloading the DFU data. This is the only event for which the percent complete value is meaningful.
         /// </summary>
         Downloading = 2,
         /// <summary>
@@ -55,11 +59,41 @@
     };
 
     /// <summary>
+    /// Helpers for classifying <see cref="DFUEvent"/> values reported by the DFU progress callback.
+    /// </summary>
+    public static class DFUEventExtensions
+    {
+        /// <summary>
+        /// True for failure events. All failure events have negative values.
+        /// </summary>
+        public static bool IsError(this DFUEvent dfuEvent)
+        {
+            return (Int32)dfuEvent < 0;
+        }
+
+        /// <summary>
+        /// True when the update has ended, either because it failed or because it completed.
+        /// </summary>
+        public static bool IsTerminal(this DFUEvent dfuEvent)
+        {
+            return dfuEvent.IsError() || dfuEvent == DFUEvent.Completed;
+        }
+
+        /// <summary>
+        /// True when the percent complete value passed along with the event is meaningful.
+        /// </summary>
+        public static bool HasProgress(this DFUEvent dfuEvent)
+        {
+            return dfuEvent == DFUEvent.Downloading;
+        }
+    };
+
+    /// <summary>
     /// Event for DFU progress
     /// </summary>
     /// <param name="deviceHandle">Handle to the device receiving the DFU image.</param>
-    /// <param name="dfuEvent">Type of event.</param>
-    /// <param name="percentComplete">0 - 100. valid only for the <see cref="DFUEvent.Downloading"/> state.</param>
+    /// <param name="dfuEvent">Type of event. See <see cref="DFUEventExtensions.IsError"/> and <see cref="DFUEventExtensions.IsTerminal"/>.</param>
+    /// <param name="percentComplete">0 - 100. valid only for the <see cref="DFUEvent.Downloading"/> state, see <see cref="DFUEventExtensions.HasProgress"/>.</param>
     public delegate void DFUProgressCb(IntPtr deviceHandle, DFUEvent dfuEvent, float percentComplete);
 
     /// <summary>
